When the writer finds itself at the wrong position at the start of a list's entry data, it throws an I/O error that says nothing about the cause. The error should name the block, the item being written, and the expected and actual positions, so a faulty layout can be traced.

There are two places where the entry data area of a list gets its start offset: after the listlet header is packed, and after the list header data area is finished. Both set ledaOffset, compare it with the stream position and throw a bare IOException on a mismatch. The stack trace tells me which of the two checks failed, but the message is only the framework default. The block, the listlet and the size of the gap are all lost, although each is at hand when the check runs. A mismatch here means that a layout and the bytes written disagree, so those are the facts needed to find it.

I want one private check that both places call, with a short description of the item passed in. Writing the message out twice would also work, but the comparison is identical in both and the texts could drift apart. Logging the details before the bare throw is another option, but then whoever catches the exception still learns nothing from it. The exception stays an IOException, so any handler that catches that type should keep working; only its message changes.

Take a listlet whose data begins at 100. The entries must start at 106, and if the writer stands at 104, the present lines throw with no numbers. With the new check the message names the block, says "listlet" with its type id, and gives 106 and 104. For a list header with hdaOffset 64 and HeaderDataAreaSize 8, a writer at 70 is reported as being at 70 instead of 72, under "list header". When the positions agree nothing is thrown, and the cursor and the start-of-entries log call follow as they do now.

The check has to run after ledaOffset is assigned and before the cursor is set, so I keep that order in both places. A test should force a mismatch in each, then pin down the exception type and the presence of the block name, the item description and both positions. A matching position should pass silently.

@@ -366,12 +366,23 @@
             // The position check throws if PackExtListListletHeader did not end exactly 6 bytes
             // past the listlet's data start.
             itCtx.ledaOffset = listletFieldBeginOffset + 6; // ExtList_Listlet_Header size = 6
-            if (itCtx.ioProvider.Writer.BaseStream.Position != itCtx.ledaOffset)
-            {
-                throw new System.IO.IOException();
-            }
+            CheckEntryDataAreaStart(itCtx, "listlet " + typeId);
             this.logHelper.LogStartListEntriesDataArea(itCtx.ioProvider.Logger, itCtx.ledaOffset);
             itCtx.entryOffsetCursor = itCtx.ledaOffset;
+        }
+
+        /// <summary>
+        /// Throws when the writer is not at ledaOffset, naming the block, the item being written
+        /// and both positions so that the layout at fault can be found.
+        /// </summary>
+        void CheckEntryDataAreaStart(IshItemContext itCtx, string itemDescription)
+        {
+            var position = itCtx.ioProvider.Writer.BaseStream.Position;
+            if (position != itCtx.ledaOffset)
+            {
+                throw new System.IO.IOException("entry data area of block " + itCtx.blkLayout.Name + " (" + itemDescription
+                    + ") should start at " + itCtx.ledaOffset + " but the writer is at " + position + ".");
+            }
         }
 
         /// <summary>
@@ -416,10 +427,7 @@
                     // means the header fields did not fill exactly HeaderDataAreaSize bytes, so it
                     // throws.
                     itCtx.ledaOffset = itCtx.hdaOffset + blkLayout.HeaderDataAreaSize;
-                    if (itCtx.ioProvider.Writer.BaseStream.Position != itCtx.ledaOffset)
-                    {
-                        throw new System.IO.IOException();
-                    }
+                    CheckEntryDataAreaStart(itCtx, "list header");
                     itCtx.entryOffsetCursor = itCtx.ledaOffset;
                     this.logHelper.LogStartListEntriesDataArea(itCtx.ioProvider.Logger, itCtx.ledaOffset);
                 }
